The migration base class can only seed and check lookup data one column at a time. Inserting a row takes exactly one column, and checking for existing data matches exactly one column, so a migration that needs a seed row with several columns, or wants to know whether a row with a given combination of values is there, has to write its own SQL and quoting. Migrations need to insert multi-column seed rows, check for them by all their values, and insert only when missing. The one-column helpers must keep producing exactly the same inserts and queries as today.

Today the seed-data side of the class is two helpers. `InsertScalar` hands `Database.Insert` a one-element column array and a one-element value array built from `value.ToString()`. `ValueExists` builds `SELECT * FROM {0} WHERE {1} = '{2}'`, doubles any single quotes in the value's text and returns whether the reader yields a row. Both are hard-wired to one column. The migrations lean on them for lookup tables: they insert names such as "Verify" into `DiskOperationType` and guard with `if (!ValueExists(...))` before inserting something like "Hardware" or "VeriDrive".

That pattern works only while every lookup row has a single meaningful column. Once a table needs a name and a second value together, there is nothing to call. A migration would have to drop down to `Database.Insert` with hand-built string arrays and repeat the quote-doubling query itself. That is exactly the kind of duplication this base class exists to prevent, and a forgotten `Replace("'", "''")` in one migration would break on the first apostrophe.

I want row-level counterparts that take a column array and matching values, and I want the scalar helpers rebuilt on top of them. That way there is one place that turns values into text and one place that builds the lookup query. The multi-value parameter is `params object[]`, so a call reads naturally, for example `RowExists("Table", new[] { "Name", "Code" }, "Foo", 3)`. Because `InsertScalar` and `ValueExists` keep their signatures and simply wrap their single column and value in arrays, every existing migration compiles unchanged.

The check-then-insert idiom is repeated across migrations, so I also want a helper that does both and reports what it did. It returns true when it inserted and false when a row with the same values in all the given columns already existed. I keep `ValueExists` and `InsertScalar` public and untouched in meaning, because migrations already call them by name.

The main risk is changing the SQL that existing migrations send. Take `ValueExists("DiskOperationType", "Name", "Hardware")`. The present lines produce `SELECT * FROM DiskOperationType WHERE Name = 'Hardware'`. Under the new lines it becomes a one-condition list, `Name = 'Hardware'`, joined with `" AND "`, which leaves it alone. So the query is the same string, character for character. `InsertScalar("DiskOperationType", "Name", "Verify")` still reaches `Database.Insert` with `{ "Name" }` and `{ "Verify" }`, so the provider sees the same call.

For a multi-column lookup, take a table with `Name` and `Code` columns and the values `"O'Neil"` and `7`. Each value goes through `ToString` and then quote doubling. The result is `SELECT * FROM T WHERE Name = 'O''Neil' AND Code = '7'`. Every column must match for the row to count, and that is what "the row exists" should mean for seed data. `OR` would make the insert-if-missing helper skip rows that are only partly present.

Value conversion stays exactly as `InsertScalar` always did it: the `ToString` text of each value. I considered formatting numbers and booleans specially, but that would make multi-column rows behave differently from single-column ones and could change what existing data looks like. So `true` is still written as "True" and numbers use their default formatting. A null value still fails with the same null-reference error it raises today, because the conversion still calls `ToString` on it. I do not want to quietly turn nulls into empty strings or `IS NULL` conditions without a migration needing it.

The new shape brings one failure that did not exist before: the column array and the value array can disagree in length, or the column array can be empty. An empty array would produce `WHERE ` with nothing after it, which is broken SQL. A mismatch would either index past the end or silently ignore values. I put both checks in the single private conversion routine that insert and lookup share, and throw `ArgumentException` naming the offending parameter. The scalar helpers always pass one column and one value, so they can never hit these checks.

Quote doubling stays at the lookup only, as it is now. `Database.Insert` receives raw strings and the provider quotes them itself, so doubling there would double twice. The comment that explains the doubling moves into the loop where the conditions are built, so it sits next to the code it describes. I also add a sentence to the header comment about how seed values are written and matched, because the header is where the class spells out its conventions. Column and table names are still interpolated as given, the same as everywhere else in this class.

A test should pin down the compatibility points first. The one-column query string and the one-column insert arrays must stay identical to the present output, including the `''` escaping. Then it should cover the multi-column query with `AND` and per-value escaping. The insert-if-missing helper should return false without inserting when the row exists, and true after inserting when it does not. A length mismatch and an empty column list should each raise `ArgumentException` before any SQL reaches the provider.

@@ -2,7 +2,8 @@
  * WcMigration is the base of the numbered migrations and wraps the Migrator.NET Database provider
  * with helpers. Foreign key and index names are built from table names, so each Add helper and its
  * Remove counterpart must get the same tables to reach the same object. Index SQL is written by
- * hand and depends on whether the provider is the PostgreSQL one.
+ * hand and depends on whether the provider is the PostgreSQL one. Seed rows, of one column or
+ * several, are written and looked up by the ToString text of each value.
  */
 using System;
 using System.Data;
@@ -82,21 +83,69 @@
 
         public void InsertScalar(string tableName, string columnName, object value)
         {
-            Database.Insert(tableName, new string[] { columnName }, new string[] { value.ToString() });
+            InsertRow(tableName, new string[] { columnName }, new object[] { value });
+        }
+
+        public void InsertRow(string tableName, string[] columnNames, params object[] values)
+        {
+            // Each value is written by its ToString text; the provider does the quoting.
+            Database.Insert(tableName, columnNames, ToValueStrings(columnNames, values));
+        }
+
+        public bool InsertRowIfMissing(string tableName, string[] columnNames, params object[] values)
+        {
+            // This returns true when the row is inserted and false when a row with the same
+            // values in all the given columns is already there.
+            if (RowExists(tableName, columnNames, values))
+            {
+                return false;
+            }
+            InsertRow(tableName, columnNames, values);
+            return true;
         }
 
         public bool ValueExists(string tableName, string columnName, object value)
         {
-            // Single quotes are doubled, so a'b becomes a''b inside the literal; the value is
-            // compared by its ToString text.
-            string queryString = string.Format("SELECT * FROM {0} WHERE {1} = '{2}'", tableName, columnName,
-                value.ToString().Replace("'", "''"));
+            return RowExists(tableName, new string[] { columnName }, new object[] { value });
+        }
+
+        public bool RowExists(string tableName, string[] columnNames, params object[] values)
+        {
+            string[] valueStrings = ToValueStrings(columnNames, values);
+            string[] conditions = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                // Single quotes are doubled, so a'b becomes a''b inside the literal; each value
+                // is compared by its ToString text.
+                conditions[i] = string.Format("{0} = '{1}'", columnNames[i],
+                    valueStrings[i].Replace("'", "''"));
+            }
+            string queryString = string.Format("SELECT * FROM {0} WHERE {1}", tableName,
+                string.Join(" AND ", conditions));
             using (IDataReader reader = Database.ExecuteQuery(queryString))
             {
-                // This returns true when at least one row matches; the reader is disposed when the
-                // using block ends.
+                // This returns true when at least one row matches in every given column; the
+                // reader is disposed when the using block ends.
                 return reader.Read();
             }
         }
+
+        private static string[] ToValueStrings(string[] columnNames, object[] values)
+        {
+            if (columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one column is needed.", "columnNames");
+            }
+            if (values.Length != columnNames.Length)
+            {
+                throw new ArgumentException("There must be one value for each column.", "values");
+            }
+            string[] result = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = values[i].ToString();
+            }
+            return result;
+        }
     }
 }
